The weapon dropdown test covers only the left hand, and only one value: it chooses hellwailer, checks the four left meshes and the stored WeaponLeft, then hides them again. The right-hand dropdown gets no direct check that it shows the matching mesh and stores WeaponRight. The other left values get no such check either. The start-up test checks only three of the eight meshes. Please cover every weapon value on both hands. Each case should show that exactly the chosen mesh is visible and the value is stored. The saved-profile check should confirm that both hands show exactly the saved weapons.

Today WeaponDropdownsShowExactlyTheChosenMesh is a single Fact. It loads the city, steps once and sets drpLeftWeapon to 3. It then compares the visibility of archtronicLeft, maulerLeft, hellwailerLeft and fireSleetLeft with false, false, true, false, and checks PlayerProfile.WeaponLeft is 3. Finally it sets the dropdown to 0 and checks none of the four is shown. The right dropdown only appears elsewhere, and only indirectly. The gun test uses value 2 to get a bullet near maulerRight. SavedProfileChoicesAreAppliedAtStart looks at fireSleetRight. Nothing checks that drpRightWeapon stores PlayerProfile.WeaponRight. Nothing checks that a right value shows only one mesh. A handler that indexed the mesh list off by one for either hand, or mixed up the two hands, would slip through for every value except left 3.

The start-up test has the same gap. It asserts Shown("maulerLeft") && Shown("fireSleetRight") && !Shown("archtronicLeft"). Three meshes are checked and five are not. If the saved profile also switched on hellwailerLeft, or left archtronicRight on, the test would still pass.

I want one mapping from side and value to the expected picture, used by both tests. Two small static helpers do this, next to Choose and Shown. Meshes(side) builds the four mesh names for "Left" or "Right" by appending the side to archtronic, mauler, hellwailer and fireSleet. This matches the naming the file already relies on, such as maulerRight and fireSleetLeft. archtronicRight and hellwailerRight are probably named the same way in the scene. OnlyShown(value) gives the four booleans that are true only at the value-th place, so 0 gives all false. Together they turn "weapon value n shows the n-th mesh" into a single assertion per hand.

The weapon test becomes a Theory over side and value, with inline data for Left and Right and values 1 to 4. Its method name stays the same. For each case it chooses "drp" + side + "Weapon", as in drpLeftWeapon and drpRightWeapon. It asserts the side's meshes match OnlyShown(value), and that WeaponLeft or WeaponRight, picked by side, equals the value. It then chooses 0 and asserts none of that side's meshes is shown. I also assert that the other hand shows nothing throughout. The test never touches the other hand's dropdown, so a mesh appearing there would mean the handler reached across hands. The old case, left 3, is one of the eight, so no check is lost. I considered a second, separate Fact for the right hand. It would duplicate the body, and it would still leave values 1, 2 and 4 untested.

One edge case matters. Setting Dropdown.value to the value it already holds fires no change event. So the Theory starts at values 1 to 4, which differ from the state a fresh load presumably has. The reset to 0 then always comes from a nonzero value. The gun test shows that with no right weapon chosen Fire2 spawns nothing. That suggests both hands start empty after the constructor's reset, which the other-hand assertion relies on. That is probably so, but it still has to be checked in the scene.

In the start-up test, the three-mesh condition becomes two exact comparisons. The left meshes must equal OnlyShown(2) and the right meshes OnlyShown(4). Those match the saved WeaponLeft of 2 and WeaponRight of 4. This keeps everything the old line checked: maulerLeft shown, fireSleetRight shown, archtronicLeft hidden. It adds the other five meshes.

Take right and 2. Today only the gun test's bullet-distance check runs for it. With the Theory, maulerRight must be the only visible right mesh. WeaponRight must read 2. After choosing 0 all right meshes must be hidden, and the left meshes stay hidden throughout. For left and 3 the expected array is false, false, true, false, the same as today, reached through OnlyShown(3) rather than a literal.

No game code changes, and no test other than these two changes its behaviour. The helpers are private statics in this class. Each Theory case starts from a fresh Load, so the eight cases do not share dropdown state. The other-hand check is the only assumption the old Fact did not make, and it fits the constructor's reset. If it ever fails, that points to a real leak between the hands rather than a brittle test.

@@ -25,6 +25,15 @@
     static void Choose(string dropdown, int value) => GameObject.Find(dropdown).GetComponent<Dropdown>().value = value;
     static bool Shown(string mesh) => GameObject.Find(mesh).GetComponent<Renderer>().enabled;
     /// <summary>
+    /// Weapon value n shows the n-th of these meshes on the given side ("Left" or "Right"), and
+    /// value 0 shows none of them.
+    /// </summary>
+    static string[] Meshes(string side) => new[] { "archtronic", "mauler", "hellwailer", "fireSleet" }.Select(w => w + side).ToArray();
+    /// <summary>
+    /// The visibility Meshes should have for a weapon value: true only at the value-th mesh.
+    /// </summary>
+    static bool[] OnlyShown(int value) => Enumerable.Range(1, 4).Select(i => i == value).ToArray();
+    /// <summary>
     /// Filtering on the clone name counts only bullets instantiated at runtime, never the prefab
     /// itself.
     /// </summary>
@@ -288,19 +297,31 @@
         Assert.True(human.characters[3].activeSelf);
     }
 
-    [Fact]
-    public void WeaponDropdownsShowExactlyTheChosenMesh()
-    {
-        Load(Scenes.City);
-        Engine.Step();
-
-        Choose("drpLeftWeapon", 3);
-        // Value 3 shows only the third mesh, hellwailer, and stores 3 as WeaponLeft.
-        Assert.Equal(new[] { false, false, true, false }, new[] { "archtronicLeft", "maulerLeft", "hellwailerLeft", "fireSleetLeft" }.Select(Shown));
-        Assert.Equal(3, PlayerProfile.WeaponLeft);
-        Choose("drpLeftWeapon", 0);
-        // Value 0 hides all four meshes.
-        Assert.DoesNotContain(true, new[] { "archtronicLeft", "maulerLeft", "hellwailerLeft", "fireSleetLeft" }.Select(Shown));
+    [Theory]
+    [InlineData("Left", 1)]
+    [InlineData("Left", 2)]
+    [InlineData("Left", 3)]
+    [InlineData("Left", 4)]
+    [InlineData("Right", 1)]
+    [InlineData("Right", 2)]
+    [InlineData("Right", 3)]
+    [InlineData("Right", 4)]
+    public void WeaponDropdownsShowExactlyTheChosenMesh(string side, int value)
+    {
+        Load(Scenes.City);
+        Engine.Step();
+        var other = side == "Left" ? "Right" : "Left";
+
+        Choose("drp" + side + "Weapon", value);
+        // Value n shows only the n-th mesh on that side and stores n as that side's weapon.
+        Assert.Equal(OnlyShown(value), Meshes(side).Select(Shown));
+        Assert.Equal(value, side == "Left" ? PlayerProfile.WeaponLeft : PlayerProfile.WeaponRight);
+        // The other hand's dropdown is never changed, so none of its meshes may appear.
+        Assert.DoesNotContain(true, Meshes(other).Select(Shown));
+        Choose("drp" + side + "Weapon", 0);
+        // Value 0 hides all four meshes on that side.
+        Assert.DoesNotContain(true, Meshes(side).Select(Shown));
+        Assert.DoesNotContain(true, Meshes(other).Select(Shown));
     }
 
     [Fact]
@@ -318,7 +339,10 @@
         Engine.Step();
 
         Assert.True(GameObject.Find("MainCharacter").GetComponent<HumanConfigure>().characters[1].activeSelf);
-        Assert.True(Shown("maulerLeft") && Shown("fireSleetRight") && !Shown("archtronicLeft"));
+        // Each hand shows exactly its saved weapon: mauler (2) on the left, fireSleet (4) on the
+        // right, and none of the other six meshes.
+        Assert.Equal(OnlyShown(2), Meshes("Left").Select(Shown));
+        Assert.Equal(OnlyShown(4), Meshes("Right").Select(Shown));
         // The dropdowns show the saved choices as well as the meshes.
         Assert.Equal((1, 2, 4), (GameObject.Find("drpWear").GetComponent<Dropdown>().value, GameObject.Find("drpLeftWeapon").GetComponent<Dropdown>().value, GameObject.Find("drpRightWeapon").GetComponent<Dropdown>().value));
     }
